A relationship creation request does not hold its own policies: if the caller changes its list, or passes a lazy query, before the message is written, different policies go out. The request should keep the policies as they were when given or assigned, with null still meaning none.

The constructor assigns the incoming policies straight to `Policies`, which is a plain auto-property of type `IEnumerable<string>`. The request therefore holds only a reference to whatever the caller has. That may be a list the caller goes on using, or a query that has not run yet. The message writer reads `Policies` later, and there is an asynchronous creation path, so there is probably a real gap between building the request and reading it.

Take a list holding "p1" that is passed in and cleared before the request is written. At present `Policies` then yields nothing, and the relationship is created without the policy that was asked for. With a copy it still yields "p1". Similarly, a lazy query is run again each time `Policies` is enumerated today, so two reads can disagree; after the change it runs once, on assignment, and every read sees the same items.

I could copy in the constructor only, but the setter is public and would leave the same hole for anyone assigning `Policies` afterwards. Copying in the setter covers both, because the constructor already goes through the property. The type stays `IEnumerable<string>`, so callers still compile. Null has to remain null rather than become an empty list, since the writer leaves the policies out when the value is null. An empty sequence stays empty and non-null. The ACL values are single objects of an interface type, not sequences to be run, so I leave them as they are. The constructor comment saying everything is stored as given has to be corrected.

Two effects are noticeable: the getter no longer returns the same instance that was assigned, and a query that fails does so on assignment instead of when the message is written. Tests should pin down a list changed after construction, the same through the setter, a lazy sequence enumerated only once over two reads, and null staying null.

@@ -37,8 +37,8 @@
             IAcl removeAces, IDictionary<string, object> extension = null)
             : this(repositoryId, properties, extension)
         {
-            // Relationships take no folder argument. Policies and both ACL values are optional and
-            // stored as given.
+            // Relationships take no folder argument. Policies and both ACL values are optional.
+            // The property copies the policies, while both ACL values are stored as given.
             Policies = policies;
             AddAces = addAces;
             RemoveAces = removeAces;
@@ -49,10 +49,17 @@
         /// </summary>
         public IPropertyDictionary Properties { get; set; }
 
+        private IEnumerable<string> _policies;
+
         /// <summary>
-        /// Gets or sets the policies.
+        /// Gets or sets the policies. An assigned sequence is copied, so later changes to the
+        /// source do not alter the message. A null value stays null.
         /// </summary>
-        public IEnumerable<string> Policies { get; set; }
+        public IEnumerable<string> Policies
+        {
+            get => _policies;
+            set => _policies = value == null ? null : new List<string>(value);
+        }
 
         /// <summary>
         /// Gets or sets the ADD access controls.
